A material item with no flavor text of its own always shows the one text shared by every material, whatever kind of material it is. The record already carries a material category, but the flavor text ignores it, so text authors must either write a line for every item or accept a very generic one. Let them supply one flavor text per category, under the key CommonItemFlavor_MaterialCategory followed by the three-digit category number. It should be used when the item has no text of its own. Items with their own text, and categories without one, must read as they do today.

Flavor currently has two levels. The getter asks Text.Exists about m_FlavorKey, which load builds from the item's ID, and if there is no text it swaps in "CommonItemFlavor_Material" and returns whatever Text.Get gives for that. Every material without its own line therefore ends up with the same sentence, even though MaterialCategory sits right beside the getter and is filled from the same record.

The category is worth using because the program already treats it as meaningful: the auto-sell screen compares it with eMaterialItemCategory.Exchange to decide how to handle an item. A description that fits exchange materials is unlikely to fit the others, so a text per category is the natural step between one line per item and one line for everything.

I want the order to be own key, then category key, then the common key. The own key stays first because it is the most specific, and the common key stays last because it is what players see today. As long as no category text has been written, the new middle step finds nothing and the result is the same string as before, so the code can go in ahead of the texts.

Take an item with ID 137 and category number 2 that has no text under "CommonMaterialItemFlavor137". Today the getter sets m_FlavorKey to "CommonItemFlavor_Material" and returns that text. With the new step it first tries "CommonItemFlavor_MaterialCategory002"; if that has text, it becomes m_FlavorKey and is returned, and if not, the item gets "CommonItemFlavor_Material" exactly as now. If "CommonMaterialItemFlavor137" does have text, the condition in the getter is false and neither shared key is considered under either version.

I could choose the shared key inside load instead, but load builds the flavor key before it reads the category byte, and it would have to query the text table for every record up front. Keeping the choice in the getter means the category is long since known by the time it is needed, and only items whose flavor is actually read pay for the extra lookup. It also leaves the reading order in load alone, which matters because that order follows the stored record.

The category key uses the number and not the enum member's name. The item keys are already built from a zero-padded number, so authors meet the same pattern, and renaming an enum member later cannot silently detach a text from its category. It also copes with a byte that has no named member: load casts the byte straight to the enum, so such a value still formats into an ordinary key, and if nobody has written a text for it the common one is used.

The getter overwrites m_FlavorKey on a miss, and I keep that. Once the category key is chosen, the next read finds text for it at once and skips the fallback. If the common key is chosen and has text, later reads stay on it, so a category text that became available afterwards would not be noticed until load runs again. That is the same stickiness the own key has today, so I see no reason to treat the new level differently. If even the common key has no text, each read goes through the choice again and still ends at Text.Get with the common key, as it does now, at the price of one more existence check.

With three keys in play, I would rather have them together as private constants than spread between the getter and load. Whoever writes the texts can then see the whole naming scheme in one spot, with a note on what each number stands for. The item key and the common key keep their exact strings, so existing texts still resolve. The comment in the getter speaks of the shared key as if there were only one, and the description at the top of the class does the same, so both need rewording.

The choice between the two shared keys goes into a small private method, which leaves the getter with its present shape: check, replace on a miss, fetch. Nothing public is added, and Flavor keeps its type and name, so callers compile as before. The only thing they can notice is a different string, and only once a category text exists for an item that lacks its own.

A test should load an item through a reader and pin down four cases: own text present, only category and common text present, only common text present, and two items of different categories that get different category texts. Reading Flavor twice in the second case is worthwhile, since the first read changes m_FlavorKey. Loading the same object again with another ID and category should also start from the new item's own key. How a test can fill the text table still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one material item's record, filled by load from a binary reader and text lookups, and
  * supplies the bundle names, thumbnail grouping, category and sort number the base item class asks
- * for. The flavor text falls back to a shared key when the item's own key has no text.
+ * for. When the item's own flavor key has no text, the flavor text falls back to a key shared by
+ * its material category, and then to a key shared by all materials.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,22 @@
 		/// Returned as IDMaxThumb, the thumbnail ID limit.
 		/// </summary>
 		public static int Count = 501;
+
+		/// <summary>
+		/// Text key of an item's own flavor. The number is the item ID.
+		/// </summary>
+		private const string FlavorKeyItem = "CommonMaterialItemFlavor{0:000}";
+
+		/// <summary>
+		/// Text key of the flavor shared by one material category. The number is the value of
+		/// eMaterialItemCategory. A category may have no such text.
+		/// </summary>
+		private const string FlavorKeyCategory = "CommonItemFlavor_MaterialCategory{0:000}";
+
+		/// <summary>
+		/// Text key of the flavor shared by all materials, the last fallback.
+		/// </summary>
+		private const string FlavorKeyCommon = "CommonItemFlavor_Material";
 
         protected override string IDtoString
         {
@@ -79,20 +96,41 @@
         public eMaterialItemCategory MaterialCategory { private set; get; }
 
 		private string m_FlavorKey;
+
+		/// <summary>
+		/// The item's own flavor text if there is one, else the text of its material category,
+		/// else the text common to all materials.
+		/// </summary>
 		public  string Flavor
 		{
 			get
 			{
-				// The fallback overwrites m_FlavorKey, so later reads look up the shared key
-				// directly.
+				// The fallback overwrites m_FlavorKey, so later reads look up the chosen shared
+				// key directly.
 				if( Text.Exists( m_FlavorKey ) == false )
 				{
-					m_FlavorKey = "CommonItemFlavor_Material";
+					m_FlavorKey = getSharedFlavorKey();
 				}
 				return Text.Get( m_FlavorKey );
 			}
 		}
 		
+		/// <summary>
+		/// Picks the shared flavor key for an item whose own key has no text. The category key
+		/// wins when it has text; otherwise the common key is returned without a check.
+		/// </summary>
+		private string getSharedFlavorKey()
+		{
+			// The category is cast from a bare byte, so it may have no enum name. The number
+			// still gives a well-formed key in that case.
+			string categoryKey = string.Format( FlavorKeyCategory, (int)this.MaterialCategory );
+			if( Text.Exists( categoryKey ) )
+			{
+				return categoryKey;
+			}
+			return FlavorKeyCommon;
+		}
+
 		private bool getPermission( eItemPermission id )
 		{
 			// Tests the bit whose position is the permission's value; id 3 checks mask 8.
@@ -110,7 +148,7 @@
 			m_Flag =                     reader.getUShort();
 			m_Price =                    reader.getInt();
 			m_SortNo =                   reader.getUShort();
-			m_FlavorKey = string.Format("CommonMaterialItemFlavor{0:000}", (int)m_ID );
+			m_FlavorKey = string.Format( FlavorKeyItem, (int)m_ID );
 			this.MaterialCategory = (eMaterialItemCategory)reader.getByte();
 		}
 
